The style lookup for the Online check box repeats the same "dictionary present, key found, cast to Style" test twice: once for each element on the parent chain and once for the application's resources. It should be stated once so both stages stay consistent, with no change in results.

FindStyle walks from this view up through Parent. For every VisualElement it checks that Resources is not null, calls TryGetValue and casts the value to Style. If nothing on the chain has the key, it repeats the same null check, TryGetValue and cast on Application.Current?.Resources. Each stage spells the condition out in full and needs its own out variable (value, appValue). Any later rule about what counts as a match, such as treating a non-Style value differently, would have to be written twice and kept in step.

I want a small private static helper that takes a ResourceDictionary, a key and an out Style, and returns whether the key was found. Both stages would then call it. Passing Application.Current?.Resources straight in works because the helper treats a null dictionary as "not defined". That also covers the case where Application.Current itself is null, so the null-conditional stays and the separate null test goes away. I considered folding the application into the parent walk, since an Application is an Element. But the fallback has to work even when the view is not yet attached to a chain that reaches the application, so the explicit second stage stays.

Behaviour must not change. The order stays nearest ancestor first, then the application, then null. The cast stays a hard (Style) cast inside the helper, so a key mapped to a non-Style value still throws InvalidCastException as it does today. The helper sets style to null when it returns false, which satisfies the out rule. The comments in FindStyle stay accurate. A test should pin down three cases: a key defined on both the view and the application returns the view's style; a key defined only in the application returns the application's style; a missing key returns null.

For example, if "CheckBoxStyle" exists only in Application.Current.Resources, the loop finds nothing today and the second check returns that style. Under the new lines the loop's helper calls return false and the application call returns the same style. If this view's own Resources defines "CheckBoxStyle", both versions return it on the first iteration.

@@ -63,16 +63,29 @@
             // The nearest ancestor defining the key wins over outer ones.
             for (Element element = this; element != null; element = element.Parent)
             {
-                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out object value))
-                    return (Style)value;
+                if (element is VisualElement visual && TryGetStyle(visual.Resources, key, out Style style))
+                    return style;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                return (Style)appValue;
+            if (TryGetStyle(Application.Current?.Resources, key, out Style appStyle))
+                return appStyle;
 
             // Returns null when no dictionary has the key, leaving the check box without an
             // explicit style.
             return null;
         }
+
+        private static bool TryGetStyle(ResourceDictionary resources, string key, out Style style)
+        {
+            // A missing dictionary counts as not defining the key; a non-Style value still fails the cast.
+            if (resources != null && resources.TryGetValue(key, out object value))
+            {
+                style = (Style)value;
+                return true;
+            }
+
+            style = null;
+            return false;
+        }
     }
 }
